Both public OpenContextMenu overloads accept contextMenuNames, but the names are dropped, so every freshly built editor menu shows all eleven commands whatever the caller asks for. Make the names count. A caller should be able to ask for any of "History", "Clipboard", "Code", "Navigation" and "Print" and get only those groups, in today's order, with separators only between groups. Names that match no group are ignored. With no names, or none that match, the full menu appears exactly as now. A ready-made menu passed in is not filtered. This lets callers offer a shorter menu where the full one is noise.

Both public overloads of OpenContextMenu take a params array called contextMenuNames, and neither body mentions it. The mouse overload forwards contextMenu and e.Source as KrlEditor, the other forwards contextMenu and environment.CurrentEditor as KrlEditor, and the private overload has no parameter that could receive names. The signature promises a choice that the class silently discards, which is worse than not offering it, because a caller who passes a name gets no hint that it did nothing.

The reason it cannot work today lies one level further in. ProvideMenuItems takes only the editor and yields a flat run of fifteen objects: eleven menu items and four separators. The groups exist in the doc comment and in the position of the separators, but nowhere as something that can be selected. So passing the array through is not enough; the groups need names and a shape of their own before a name can pick one.

I give each of the five existing groups a name and keep their contents as they are. History holds undo and redo, Clipboard holds cut, copy and paste, Code holds collapse, format and find, Navigation holds go to definition and add to watch, and Print holds print. The names become public string constants on the handler, since callers have to pass them and a constant is safer than a retyped literal. They stay strings because the parameter is already string[], and the signature of the public methods should not move.

Filtering the flat sequence while it is being yielded is the obvious smaller route: wrap each group in a condition and leave the separators where they stand. I reject it because the separators then go wrong. If only Clipboard is wanted, a separator sits before or after it unless every separator gets its own condition that depends on which groups come earlier and later. Treating a separator as something that belongs between two chosen groups removes that problem altogether, and that needs the groups as data.

So a small private MenuGroup class carries a name and its commands, ProvideMenuGroups yields the five of them in the present order, SelectMenuGroups narrows them, and ProvideMenuItems turns the result into items. It emits a separator before every group except the first, so there is never one at the top, at the bottom, or doubled. CreateMenuItemFromCommand still makes each item from a command and the editor, so the command and the target of an item are decided in the same place as before.

The question that needs most care is what an unrecognised name means. Until now any string was accepted and gave the full menu, so existing callers may well pass names of their own that mean nothing here. If an unknown name produced an empty menu, or an exception, such a call would break. I therefore skip names that match nothing, and when no name matches at all I fall back to every group. That also covers the ordinary call with no names, where the params array is empty, and an explicit null array, which the language allows for a params parameter.

One risk remains with that rule: a caller that already passes exactly one of the five names would start to see a shorter menu. That is what the request asks for, but it still has to be checked whether any call in the program passes such a string today. The comparison is ordinal and case-sensitive, which keeps accidental matches rare; "clipboard" in lower case is an unknown name and gives the full menu.

Take a call without a ready-made menu and with the single name "Clipboard". Under the present lines the name is lost and the loop adds all fifteen objects, from undo to print. Under the new lines SelectMenuGroups keeps one group, and ProvideMenuItems returns three items, cut, copy and paste, with no separator. Take "Print" and "Clipboard" in that order. Today that is again fifteen objects; afterwards it is five: cut, copy, paste, one separator, print.

That second example also settles ordering. I filter the fixed list by the names and do not look up a group for each name, so the menu keeps its familiar order and a name given twice does not repeat its group. Letting the caller's order win would be possible, but users find commands by position, and two callers listing the same groups differently should not produce two layouts. Mixed input works the same way: "Clipboard" together with an unknown name gives just the three clipboard items.

The command bindings should not be narrowed along with the menu. EnsureCommandBindings runs before the new menu is filled and takes only the editor, and the handlers it adds, such as those for GoToDefinition and AddToWatch, belong to the editor and not to one particular menu. An editor first opened with a short menu can later be opened with the full one, and all handlers must be there by then. So that method keeps its behaviour, and I only place the MenuGroup class after it.

Names also have no effect on a menu that the caller hands in. The loop that calls ProvideMenuItems fills the menu it has just created, and I keep it that way: stripping items out of somebody else's menu would mean guessing which of their items belong to which group. The comment above the new constants says so, because a caller reading the names would otherwise reasonably expect them to apply in both cases.

The rest of the program touches this class lightly. EditorManager constructs the handler with itself as the environment and calls Register with an editor, and neither the constructor nor Register changes. The additional parameter sits on the private overload and on the private ProvideMenuItems, so no outside call has to be adjusted. The header comment needs a touch, because it describes the public overloads as handing over only the editor, and the summary about five groups split by separators moves to the method that now defines the groups.

A test should pin the full menu first: with no names, with null and with only an unknown name, the result is the same eleven commands in the same order with four separators in the same positions. Next come one named group without any separator, two groups given in reverse order with exactly one separator between them, and a known name beside an unknown one. Last, opening a short menu and then a full one on the same editor should leave the go to definition and add to watch items with working handlers.

@@ -1,7 +1,8 @@
 /*
  * Builds and opens the KRL editor's right-click menu and wires up the commands it offers. Both
  * public OpenContextMenu overloads only pick the editor, either from the mouse event's source or
- * from the environment's current editor, and hand it to the private overload. Command bindings are
+ * from the environment's current editor, and hand it to the private overload together with the
+ * requested group names, which choose what a newly built menu shows. Command bindings are
  * added once per editor, either up front through Register or when a menu is first built. This
  * gives the menu items handlers to route to.
  */
@@ -25,6 +26,14 @@
 
    public class EditorContextMenuHandler : IContextMenuHandler
    {
+      // Names of the menu groups that callers of OpenContextMenu can ask for. They apply only when
+      // no menu is passed in. When no given name matches a group, the menu shows every group.
+      public const string HistoryGroup = "History";
+      public const string ClipboardGroup = "Clipboard";
+      public const string CodeGroup = "Code";
+      public const string NavigationGroup = "Navigation";
+      public const string PrintGroup = "Print";
+
       private readonly IEditorEnvironment environment;
 
       public EditorContextMenuHandler(IEditorEnvironment environment)
@@ -37,12 +46,12 @@
       /// </summary>
       public void OpenContextMenu(ContextMenu contextMenu, MouseButtonEventArgs e, params string[] contextMenuNames)
       {
-         OpenContextMenu(contextMenu, e.Source as KrlEditor);
+         OpenContextMenu(contextMenu, e.Source as KrlEditor, contextMenuNames);
       }
 
       public void OpenContextMenu(ContextMenu contextMenu, params string[] contextMenuNames)
       {
-         OpenContextMenu(contextMenu, environment.CurrentEditor as KrlEditor);
+         OpenContextMenu(contextMenu, environment.CurrentEditor as KrlEditor, contextMenuNames);
       }
 
       public void Register(LandaliaTextEditor editor)
@@ -51,26 +60,52 @@
       }
 
       /// <summary>
-      /// Returns a fixed order of five groups split by separators: undo and redo; clipboard;
-      /// collapse, format and find; go to definition and add to watch; and print.
+      /// Returns the items of the chosen groups, with one separator between neighbouring groups and
+      /// none at either end.
       /// </summary>
-      private IEnumerable<object> ProvideMenuItems(KrlEditor editor)
+      private IEnumerable<object> ProvideMenuItems(KrlEditor editor, string[] contextMenuNames)
       {
-         yield return CreateMenuItemFromCommand(ApplicationCommands.Undo, editor);
-         yield return CreateMenuItemFromCommand(ApplicationCommands.Redo, editor);
-         yield return new Separator();
-         yield return CreateMenuItemFromCommand(ApplicationCommands.Cut, editor);
-         yield return CreateMenuItemFromCommand(ApplicationCommands.Copy, editor);
-         yield return CreateMenuItemFromCommand(ApplicationCommands.Paste, editor);
-         yield return new Separator();
-         yield return CreateMenuItemFromCommand(EditorCommands.Collapse, editor);
-         yield return CreateMenuItemFromCommand(EditorCommands.Format, editor);
-         yield return CreateMenuItemFromCommand(ApplicationCommands.Find, editor);
-         yield return new Separator();
-         yield return CreateMenuItemFromCommand(GoToDefinition.Command, editor);
-         yield return CreateMenuItemFromCommand(AddToWatch.Command, editor);
-         yield return new Separator();
-         yield return CreateMenuItemFromCommand(EditorCommands.Print, editor);
+         bool isFirstGroup = true;
+         foreach (MenuGroup menuGroup in SelectMenuGroups(contextMenuNames))
+         {
+            if (!isFirstGroup)
+            {
+               yield return new Separator();
+            }
+            isFirstGroup = false;
+
+            foreach (RoutedCommand command in menuGroup.Commands)
+            {
+               yield return CreateMenuItemFromCommand(command, editor);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Keeps the fixed group order whatever the order of the names, and skips names that match no
+      /// group. Falls back to all groups when nothing matches, so the menu is never empty.
+      /// </summary>
+      private static IEnumerable<MenuGroup> SelectMenuGroups(string[] contextMenuNames)
+      {
+         List<MenuGroup> allGroups = ProvideMenuGroups().ToList();
+         List<MenuGroup> namedGroups =
+            allGroups.Where(g => contextMenuNames != null && contextMenuNames.Contains(g.Name)).ToList();
+         return namedGroups.Count > 0 ? namedGroups : allGroups;
+      }
+
+      /// <summary>
+      /// Returns a fixed order of five groups: undo and redo; clipboard; collapse, format and find;
+      /// go to definition and add to watch; and print.
+      /// </summary>
+      private static IEnumerable<MenuGroup> ProvideMenuGroups()
+      {
+         yield return new MenuGroup(HistoryGroup, ApplicationCommands.Undo, ApplicationCommands.Redo);
+         yield return new MenuGroup(
+            ClipboardGroup, ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste);
+         yield return new MenuGroup(
+            CodeGroup, EditorCommands.Collapse, EditorCommands.Format, ApplicationCommands.Find);
+         yield return new MenuGroup(NavigationGroup, GoToDefinition.Command, AddToWatch.Command);
+         yield return new MenuGroup(PrintGroup, EditorCommands.Print);
       }
 
       /// <summary>
@@ -82,7 +117,7 @@
          return new MenuItem { Command = command, CommandTarget = editor.TextArea };
       }
 
-      private void OpenContextMenu(ContextMenu contextMenu, KrlEditor editor)
+      private void OpenContextMenu(ContextMenu contextMenu, KrlEditor editor, string[] contextMenuNames)
       {
          if (editor == null)
          {
@@ -96,7 +131,7 @@
             EnsureCommandBindings(editor);
 
             menu = new ContextMenu();
-            foreach (object item in ProvideMenuItems(editor))
+            foreach (object item in ProvideMenuItems(editor, contextMenuNames))
             {
                menu.Items.Add(item);
             }
@@ -126,5 +161,18 @@
          bindings.Add(new CommandBinding(GoToDefinition.Command, GoToDefinition.GoToDefinitionExecute, GoToDefinition.CanGoToDefinition));
          bindings.Add(new CommandBinding(AddToWatch.Command, AddToWatch.Execute, AddToWatch.CanExecute));
       }
+
+      private sealed class MenuGroup
+      {
+         public MenuGroup(string name, params RoutedCommand[] commands)
+         {
+            Name = name;
+            Commands = commands;
+         }
+
+         public string Name { get; }
+
+         public RoutedCommand[] Commands { get; }
+      }
    }
 }
